A three-state checkbox is often used as a summary of other settings, where the mixed state is something only the program can work out. Today every user click can walk such a box into the indeterminate state, and clicking a mixed box clears it instead of completing it. Please add a public option on the physical checkbox, AllowUserIndeterminate, on by default so that existing boxes behave as before. When it is off, a click only ever leads to checked or unchecked, a mixed box becomes checked, and the program can still show the mixed state.

The checkbox wrapper leaves the click cycle entirely to the Windows Forms CheckBox. ConnectBaseControl attaches OnCheckStateChanged and then hands over to the base class, and nothing in that place takes part in a click. The control decides the next state by itself, and this class only hears about the result once it has happened.

For a three-state CheckBox the built-in order is unchecked, checked, indeterminate, and back to unchecked. That suits a box where the third state is a real choice, such as "leave as it is". It does not suit a box that sums up several settings, because there the mixed state describes the others and means nothing as an answer from the user. Nothing here lets a caller tell those two uses apart.

Turning the third state off through TriState is the obvious workaround, but it falls short. A CheckBox without ThreeState still accepts an indeterminate CheckState from code, yet a click on it then goes to unchecked, so a partly selected group is wiped where the user most likely wants it completed. TriState also belongs to the settings that probably come from the logical control, so borrowing it for a second meaning would let an ordinary update undo the choice. I want a separate option.

Another route is to watch OnCheckStateChanged and push the state onward whenever it turns indeterminate. I reject that because the callback runs for changes from either side, as its comment says, and it cannot tell a click from a deliberate program update. It would also report an intermediate indeterminate value through OnBaseControlEvent before correcting it, so the logical control would see a state that nobody asked for.

The framework already has the right switch in AutoCheck. While it is true, the control advances its own state on a click; while it is false, it raises Click and leaves the state alone. I let AllowUserIndeterminate read and write that property directly, so there is no second flag that could disagree with the control. AutoCheck starts out as true, which makes the new option true by default and keeps the built-in cycle for everyone who never touches it.

With the option off, a Click handler has to do the work. OnCheckBoxClick returns at once when the option is on, because the control has already moved to its next state before it raises Click, and a second step would skip one. Otherwise it assigns CheckState, which raises CheckStateChanged and so passes through the existing callback. The logical control is therefore told by the same CheckArgs message as before, with the state that was finally chosen and nothing in between.

The order of attachment matters. I connect the new handler before calling base.ConnectBaseControl, because the base class is a button and probably attaches its own Click handler there. Handlers run in the order in which they are added, so whatever the base attaches finds the new state already in place. That matches the automatic mode, where the state changes first and Click follows. Attaching after the base call would make a button-level listener read the old state, but only with the option off, which would be an unpleasant difference to track down.

Two examples show the effect. Take a three-state box that is checked: at present a click makes it indeterminate, and CheckArgs carries Indeterminate. With the option off, GetClickedState receives Checked and returns Unchecked, so that is what is reported. Now take a box that the program has set to indeterminate: at present a click gives unchecked, while with the option off it gives checked, and a second click gives unchecked. Starting from unchecked, both modes lead to checked.

I keep the choice of the next state in a small method of its own, GetClickedState, apart from the event wiring. It has a single rule: a checked box is cleared and every other state becomes checked. Since the result always differs from the state before the click, each click causes a real change and so a report. Making it protected and virtual fits the handlers around it, and a derived control that prefers to clear a mixed box can say so without taking over the click handling.

Switching the option off while the box is already indeterminate must not alter the state. That value may well have come from the program, and quietly replacing it would send a change to the logical control that has no user action behind it. The setter therefore touches AutoCheck only, and the next click resolves the box. In the same way, assigning CheckState from code stays open to the indeterminate value with the option off, which is the whole point of a summary box, and I say so in the comment on that property.

Keyboard use needs no extra path. The space bar and a mnemonic both end in the control's Click event, just as the mouse does, so one handler covers them all. A box drawn as a toggle button is the same CheckBox underneath and raises the same event, so the option holds for that appearance too. On a box with only two states, turning the option off changes nothing for checked and unchecked; the one difference is that an indeterminate value placed there by code goes to checked on a click.

A test should pin down the default first: a fresh control reports AllowUserIndeterminate as true, and a three-state box still runs through all three states. With the option off, it should click from each of the three starting states and expect unchecked from checked and checked from the other two, with exactly one CheckArgs per click. It should also set the indeterminate state from code while the option is off and see it stay, and flip the option on an indeterminate box and see no event. A last case worth having is a Click listener attached by the base class reading the state after the change.

@@ -8,7 +8,8 @@
     using Autodesk.Pelvotor.Gui.Events;
 
     /// <summary>
-    /// Implementation of a checkbox.
+    /// Implementation of a checkbox. A click runs through all states the checkbox offers or, if
+    /// <see cref="AllowUserIndeterminate"/> is false, only leads to checked or unchecked.
     /// </summary>
     public class PhysCheckBox : PhysButton
     {
@@ -30,7 +31,26 @@
             CheckBox cBox = baseControl as CheckBox;
             cBox.CheckStateChanged += new EventHandler(OnCheckStateChanged);
 
+            // Connected ahead of the base class, so that any Click handler attached there finds the
+            // new state already set, as it does when the checkbox advances its state by itself.
+            cBox.Click += new EventHandler(OnCheckBoxClick);
+
             base.ConnectBaseControl();
+        }
+
+        /// <summary>
+        /// Determines the state a click leads to while the user must not choose the
+        /// indeterminate state.
+        /// </summary>
+        /// <param name="state">the state before the click.</param>
+        /// <returns>the state after the click.</returns>
+        protected virtual NWCheckState GetClickedState(NWCheckState state)
+        {
+            // An indeterminate checkbox is completed first; only a checked one is cleared.
+            if (state == NWCheckState.Checked)
+                return NWCheckState.Unchecked;
+
+            return NWCheckState.Checked;
         }
 
         /// <summary>
@@ -129,7 +149,8 @@
         }
 
         /// <summary>
-        /// Is this should be a TriState CheckBox
+        /// Is this should be a TriState CheckBox. Whether the user can reach the third state by
+        /// clicking also depends on <see cref="AllowUserIndeterminate"/>.
         /// </summary>
         public bool TriState
         {
@@ -146,7 +167,29 @@
         }
 
         /// <summary>
-        /// Get/Set the check state
+        /// Gets/sets whether the user can bring a TriState CheckBox into the indeterminate state
+        /// by clicking it. The default is true. If false, a click only leads to checked or
+        /// unchecked, and the indeterminate state is left to the program.
+        /// </summary>
+        public bool AllowUserIndeterminate
+        {
+            // With AutoCheck the checkbox advances its own state; without it OnCheckBoxClick does.
+            // The current state is kept, since an indeterminate one may come from the program.
+            set
+            {
+                CheckBox cBox = baseControl as CheckBox;
+                cBox.AutoCheck = value;
+            }
+            get
+            {
+                CheckBox cBox = baseControl as CheckBox;
+                return cBox.AutoCheck;
+            }
+        }
+
+        /// <summary>
+        /// Get/Set the check state. The indeterminate state can be set here regardless of
+        /// <see cref="AllowUserIndeterminate"/>.
         /// </summary>
         public NWCheckState CheckState
         {
@@ -204,6 +247,21 @@
             // getter.
             OnBaseControlEvent(this, new CheckArgs(this.CheckState));
         }
+
+        /// <summary>
+        /// Callback for the Click event. Changes the state if the checkbox does not do so itself.
+        /// </summary>
+        /// <param name="o">the source of the event.</param>
+        /// <param name="e">additional information.</param>
+        protected virtual void OnCheckBoxClick(object o, EventArgs e)
+        {
+            // In this mode the checkbox has already advanced its state before raising Click.
+            if (AllowUserIndeterminate)
+                return;
+
+            // The change is reported through CheckStateChanged like any other.
+            this.CheckState = GetClickedState(this.CheckState);
+        }
         #endregion
     }
 }
